Fence tinting in the coaster editor and heatmaps only reaches part of the fences. A fence that finishes loading while a tint is on keeps its normal look beside tinted neighbours. Only the straight piece's material is tinted, so corners, T pieces and crosses with their own material stay untouched. And if the fences are disposed of while tinted, the shared materials keep the tint into the next park. Every fence, in every shape and whenever it loads, should match the current tint, and disposing should leave the normal look behind. Tint colours should not change.

The fence tint is a one-off action today. `TintAllFences` takes a colour and a level, walks `fencesSharedMaterials` and writes `_Color` and `_Toggle` on each entry. Once the loop ends, nothing in the manager says which look is in force. That is fine as long as the list is complete at that moment and nobody drops the manager before the tint is taken off. Neither is guaranteed.

The first gap is in `OnFenceLoaded`. It adds the fence to `fenceResources` and its material to `fencesSharedMaterials`, and stops there. `ParkManager` waits in a loop on `AreAllFencesLoaded`, so loading is evidently allowed to take a while, and a callback probably can come after a tint has gone on. The newcomer then joins the list with whatever values its material has, and stays that way until the next tint call.

Take an example. The list holds two materials and `TintBlue` runs, so both get `_Color` (97/255, 168/255, 1) and `_Toggle` 0. A third fence then loads, with `_Color` white and `_Toggle` 1. Under the present lines it keeps white and 1, and stands out among blue fences. Under the new lines it is given (97/255, 168/255, 1) and 0 as it enters the list, so all three match.

The second gap is what gets collected. The only material taken from a fence is the `sharedMaterial` of the renderer on `GetStraightFenceResource()`. `FenceShape` also has `Corner`, `TShape` and `Cross`, and `Fence` instantiates whichever shape the pattern calls for through `GetFence`. If all the shapes of a fence use one material, the present line is enough. If a corner has its own, or a piece carries a second material, that one is never tinted. I have not checked the prefabs for which case applies, but the manager should not depend on the answer.

The third gap is `Dispose`. It unregisters from the events and sets the lists to null without touching the materials. These are shared materials, so what was written to them belongs to the asset and not to this object. With the blue tint on, disposing leaves (97/255, 168/255, 1) and 0 behind, and the next manager may well pick up the same assets. With the new lines they go back to white and 1 first, the values `RemoveTint` already uses.

The first and the third come down to the same missing piece, so I give the manager a memory of the current tint. A small private enum with none, grey and blue is enough. `TintBlue`, `TintGrey` and `RemoveTint` keep their names and simply choose the value, so whatever calls them needs no change. Setting the tint records it and repaints the list, and one method turns the recorded value into a colour and a level for a single material.

The alternative is to remember the last colour and level in two fields and replay them. That works for late fences, but the question of whether any tint is on would then mean comparing a colour with white. Naming the state reads better, and it gives both the loading path and `Dispose` a plain test.

Late fences are handled at the point where a material joins the list. If a tint is on, only the new material is painted; the others are already right. If none is on, I leave the material alone rather than write white and 1 to it. A fence that loads in the ordinary state should look as its asset says, which is what happens now.

For collection I keep the straight renderer's material exactly as the entry that is always taken, whatever its shader offers. After that I go over all four shapes, including renderers on child objects and every material slot. These extra materials need a condition, because a child could carry something unrelated. I take only those that have both `_Color` and `_Toggle`. Plenty of materials have a `_Color`; the pair is what suggests a shader made for this tint. Painting an unrelated material white when the tint ends would spoil it for good.

The shapes of one fence will probably often share a material, and with four shapes the same one would turn up several times. Adding only materials not yet in the list keeps each entry distinct. The linear `Contains` is cheap for a handful of fences and runs only while loading. A shape without a prefab and an empty material slot are both skipped, since neither has anything to tint.

I did consider recording each material's own values when it is collected and restoring those instead of white and 1. I decided against it. Because shared materials can keep an earlier tint, the values found at collection are not certain to be the untouched ones, and recording a leftover blue would make it permanent. White and 1 are the manager's existing idea of the normal look, so `RemoveTint` ends with the same values as before.

`Dispose` calls `RemoveTint` only if a tint is on, and does so before the list is set to null. Tests already use `Dispose` followed by `InitializeInstance`, and in an untinted park that sequence writes nothing to any material. Restoring during teardown does add one risk: an asset may have been destroyed by then, and writing to a destroyed material throws. The paint method therefore skips materials that compare equal to null, so disposing does not start to fail on that account.

In `Initialize` I reset the tint next to the lists. It has to happen before any fence is taken in, since adding a material now looks at it. This does mean that a manager created while a tinted state is already running starts out untinted until the next tint call. That is no different from today, and learning the running state would need something outside this class.

A test should pin down the late arrival first: turn on the blue tint, let a fence load, and expect (97/255, 168/255, 1) and 0 on its material. The same with no tint on should find the material's values unchanged. A fence whose corner has its own material with both properties should follow grey, 150/255 in each channel with 0, and return to white and 1; a child material without `_Toggle` should never be written to. Last, disposing under a tint should leave white and 1 behind.

@@ -12,7 +12,8 @@
 public class FenceResourceManager: IEventObserver
 {
     private List<FenceResource> fenceResources = null;
-	private List<Material> fencesSharedMaterials = null;
+	private List<Material> fencesSharedMaterials = null; // Each material once, whatever fences and shapes use it
+	private FenceTint currentTint = FenceTint.None; // The look that all the fences must have right now
 
     #region Values
     public static string[] fenceIds = new string[]
@@ -44,6 +45,7 @@
     /// <summary>
     /// This method will be called after the fence being loaded.
     /// Adds the loaded fence in the list of fences and activate flag.
+    /// The materials of the fence get the current tint, as the fence can arrive in the middle of a tinted state.
     /// </summary>
     private void OnFenceLoaded(object callbackParameter, GameObject prefab)
     {
@@ -53,7 +55,7 @@
             if (fence != null)
             {
                 fenceResources.Add(fence);
-                fencesSharedMaterials.Add(fence.GetStraightFenceResource().GetComponent<Renderer>().sharedMaterial);
+                CollectSharedMaterials(fence);
             }
 
             int index = (int)callbackParameter;
@@ -112,29 +114,120 @@
     static readonly Color HEATMAPS_GREY_TINT = new Color(150.0f / 255, 150.0f / 255, 150.0f / 255);
     static readonly Color COASTER_EDITOR_BLUE_TINT = new Color(97.0f / 255, 168.0f / 255, 1.0f);
 
-    private void TintAllFences(Color tintColor, float tintLevel)
-    {
-		for(int i = 0; i != fencesSharedMaterials.Count; i++)
-		{
-			Material sharedMaterial = fencesSharedMaterials[i];
-			sharedMaterial.SetColor("_Color", tintColor);
-			sharedMaterial.SetFloat("_Toggle", tintLevel);
-		}
+    // The shader properties used to tint a fence
+    private const string TINT_COLOR_PROPERTY = "_Color";
+    private const string TINT_TOGGLE_PROPERTY = "_Toggle";
+
+    // The shapes whose materials follow the tint
+    static readonly FenceShape[] tintedShapes = new FenceShape[]
+    {
+        FenceShape.Straight,
+        FenceShape.Corner,
+        FenceShape.TShape,
+        FenceShape.Cross
+    };
+
+    /// <summary>
+    /// Gathers the materials of all the shapes of a fence, so the tint reaches every piece of it.
+    /// </summary>
+    private void CollectSharedMaterials(FenceResource fence)
+    {
+        // The main material of the straight shape is always tinted
+        AddSharedMaterial(fence.GetStraightFenceResource().GetComponent<Renderer>().sharedMaterial);
+
+        for (int i = 0; i < tintedShapes.Length; i++)
+        {
+            GameObject shapePrefab = fence.GetFence(tintedShapes[i]);
+            if (shapePrefab == null)
+                continue;
+
+            Renderer[] renderers = shapePrefab.GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                Material[] materials = renderers[j].sharedMaterials;
+                for (int k = 0; k < materials.Length; k++)
+                {
+                    if (IsTintable(materials[k]))
+                        AddSharedMaterial(materials[k]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether or not the shader of the material has everything the tint needs.
+    /// Other materials are left alone, as removing the tint would overwrite their own color.
+    /// </summary>
+    private static bool IsTintable(Material material)
+    {
+        return material != null
+            && material.HasProperty(TINT_COLOR_PROPERTY)
+            && material.HasProperty(TINT_TOGGLE_PROPERTY);
+    }
+
+    /// <summary>
+    /// Adds a material to the tinted ones, unless it is already there, and brings it to the current tint.
+    /// Without a tint, the material keeps the values of its asset.
+    /// </summary>
+    private void AddSharedMaterial(Material sharedMaterial)
+    {
+        if (sharedMaterial == null || fencesSharedMaterials.Contains(sharedMaterial))
+            return;
+
+        fencesSharedMaterials.Add(sharedMaterial);
+        if (currentTint != FenceTint.None)
+            ApplyCurrentTint(sharedMaterial);
+    }
+
+    /// <summary>
+    /// Writes the color and the level of the current tint to a material.
+    /// </summary>
+    private void ApplyCurrentTint(Material sharedMaterial)
+    {
+        if (sharedMaterial == null) // Its asset can be destroyed before the fences are disposed
+            return;
+
+        Color tintColor = Color.white;
+        float tintLevel = 1.0f;
+        switch (currentTint)
+        {
+            case FenceTint.HeatmapsGrey:
+                tintColor = HEATMAPS_GREY_TINT;
+                tintLevel = 0.0f;
+                break;
+            case FenceTint.CoasterEditorBlue:
+                tintColor = COASTER_EDITOR_BLUE_TINT;
+                tintLevel = 0.0f;
+                break;
+        }
+
+        sharedMaterial.SetColor(TINT_COLOR_PROPERTY, tintColor);
+        sharedMaterial.SetFloat(TINT_TOGGLE_PROPERTY, tintLevel);
+    }
+
+    /// <summary>
+    /// Changes the tint of all the loaded fences, and remembers it for the ones still to be loaded.
+    /// </summary>
+    private void TintAllFences(FenceTint tint)
+    {
+        currentTint = tint;
+        for (int i = 0; i < fencesSharedMaterials.Count; i++)
+            ApplyCurrentTint(fencesSharedMaterials[i]);
     }
 
     private void TintBlue()
     {
-        TintAllFences(COASTER_EDITOR_BLUE_TINT, 0.0f);
+        TintAllFences(FenceTint.CoasterEditorBlue);
     }
 
     private void TintGrey()
     {
-        TintAllFences(HEATMAPS_GREY_TINT, 0.0f);
+        TintAllFences(FenceTint.HeatmapsGrey);
     }
 
     private void RemoveTint()
     {
-        TintAllFences(Color.white, 1.0f);
+        TintAllFences(FenceTint.None);
     }
 
     private void Initialize()
@@ -146,6 +239,7 @@
         allFencesLoaded = false;
         fenceResources = new List<FenceResource>();
 		fencesSharedMaterials = new List<Material>();
+		currentTint = FenceTint.None; // Needed before loading, as each loaded fence gets the current tint
 
         for (int i = 0; i < fenceCount; i++)
         {
@@ -166,6 +260,9 @@
     public static void Dispose()
     {
 		EventSystem.Unregister(Instance, eventsToListen);
+        // The shared materials can outlive this manager, so they must not take the tint to the next park
+        if (instance.currentTint != FenceTint.None)
+            instance.RemoveTint();
         instance.fenceResources = null;
 		instance.fencesSharedMaterials = null;
         instance = null;
@@ -214,6 +311,13 @@
     }
   	#endregion Singleton
 	
+	private enum FenceTint
+	{
+		None,
+		HeatmapsGrey,
+		CoasterEditorBlue
+	}
+
 	public enum FenceShape
 	{
 		None = -1,
